After Refresh, CurrentRow still points at the row object the user picked before, even though Rows now holds entirely new objects. The selection either refers to a row that is no longer in the list, or to an entry that has dropped out of the week's results altogether. A refresh should keep the same audit entry selected when it is still listed, and clear the selection when it is not.

Refresh builds a fresh list of ChangeLogRow objects on every call and assigns it to Rows as a new ObservableCollection. CurrentRow is a separate field, and Refresh never touches it. The header comment says so explicitly: CurrentRow is held apart from Rows. After any refresh, a non-null CurrentRow is therefore an object that belongs to no collection the view can see. Its values come from the previous load, so edits to the plan since then, or a change of week, are not reflected in it. A detail pane bound to CurrentRow would show stale data. A list control bound to both would have a selected item that is not among its items.

The natural identity of a row is its Id, which is copied from the change log entry. Refresh already orders by that Id as the tiebreaker. So the fix is to remember the Id of the current row before Rows is replaced, then look it up in the new collection. If an entry with that Id is found, CurrentRow becomes the new object. If not, CurrentRow becomes null. I capture the Id before the Rows assignment on purpose. A bound selector probably resets its selected item when its items source is swapped, and that could push null into CurrentRow before I read it.

I considered making ChangeLogRow compare by Id so the old and new objects would count as equal, but I reject it. The CurrentRow setter deliberately relies on reference equality, and its comment says a different object with the same Id counts as a new selection. That is exactly what I need here: assigning the fresh object must raise a notification so bindings pick up the current values. Changing equality would also change how the rows behave in the collection, which is beyond this task.

Some edge cases follow from this. If CurrentRow is null before the refresh, nothing is looked up and it stays null, with no extra notification. If the entry is still present, CurrentRow gets a new reference, so the setter notifies once after the Rows notification. If the entry has gone, for example because the week filter changed or the plan no longer matches the group, CurrentRow becomes null and notifies. I use FirstOrDefault, so duplicate Ids from the join would not throw; the first match in date order wins. System.Linq is already imported. The file header comment must change, because it currently says Refresh leaves CurrentRow untouched. The CurrentRow doc remark, null until a binding or caller sets it, stays true, because Refresh only acts when a row was already selected.

For example, say CurrentRow has Id 9 and the refresh returns entries with Ids 12, 9 and 7. Today CurrentRow stays the old Id 9 object, which is not in Rows. With the change, it becomes the new Id 9 row at index 1. If the refresh returns only 12 and 7, CurrentRow is the stale object today and null afterwards. A test should pin down both cases, plus the case where a null CurrentRow stays null without a CurrentRow notification.

@@ -3,7 +3,8 @@
  * joins each entry with fields of its plan, and exposes them as a bindable collection of rows.
  * Refresh opens a database from the source, composes the plan filter, joins the change logs, lists
  * the result inside the using block, and then replaces Rows in one assignment, which raises a
- * single change notification. CurrentRow is held apart from Rows, and Refresh leaves it untouched.
+ * single change notification. If a row was selected before, Refresh then points CurrentRow at the
+ * new row with the same Id, or sets it to null when that entry is no longer listed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -135,6 +136,9 @@
                                join wp in plans on log.WorkPlanRef equals wp.Id
                                orderby log.Date descending, log.Id descending
                                select new { log, wp.OrderRef, wp.EmployeeRef, wp.Description }).ToList();
+                // Taken before Rows is replaced, because a bound list may clear its selection as
+                // soon as it sees the new collection.
+                var previousRowId = this.CurrentRow != null ? this.CurrentRow.Id : (int?)null;
                 // Each call builds new row objects and a new collection, so the Rows setter always
                 // sees a new instance and notifies. The row setters fire during the initializer,
                 // before anyone can subscribe to those rows.
@@ -153,6 +157,13 @@
                     OldValue = c.log.OldValue,
                     NewValue = c.log.NewValue
                 }));
+                // The old CurrentRow belongs to no collection any more. Select the entry with the
+                // same Id in the new rows, or nothing if it dropped out. The new object differs by
+                // reference, so the setter notifies either way. A null selection stays null.
+                if (previousRowId.HasValue)
+                {
+                    CurrentRow = Rows.FirstOrDefault(r => r.Id == previousRowId.Value);
+                }
             }
         }
         #endregion
